The connection retry in the online unit tests spells out its attempt limit and its wait twice, once for each client exception type, so the two can drift apart. State the retry rule once, keeping the same attempts, waits and propagated exceptions.

Connected calls client.Connect() in a loop and returns the client on success. Two catch clauses handle failure, one for Hs.UnitManageClientException and one for Nz.UnitManageClientException. Both carry the filter i < 50 and both sleep 100 ms, and only the first explains that the server is still starting. Nothing differs but the type, so anyone tuning the limit or the wait has to do it twice. Missing one would give the two kinds of client different patience, which would probably show up only as an occasional failure on a slow start.

I want one catch clause whose filter asks two separate questions: is there an attempt left, and is this an exception that the unit clients raise. The second question goes into a small predicate, IsUnitClientException, which names both types. I could write both type tests straight into the filter, but then the limit gets buried in a long condition. Catching every Exception while i < 50 would be shorter still, but it would retry programming errors for about five seconds before showing them, so the type check has to stay. I also keep this as an exception filter and do not catch and rethrow, so a refused exception leaves Connect uncaught, just as it does today.

Take an Nz.UnitManageClientException at i = 3. Today the first clause does not match, the second does, and the loop sleeps 100 ms and tries again. With the single clause, 3 < 50 holds and the predicate returns true, so the same sleep follows. At i = 50 the same exception passes both present filters and propagates; in the new filter i < 50 is false, so it propagates too. An InvalidOperationException at i = 0 matches neither clause now, and the predicate returns false for it afterwards.

The signature of Connected and its constraint on UnitClient stay as they are, so the frame tests that pass it a new UnitClient need no change. The comment on the loop's bound also remains true: attempts 0 to 49 are retried and the failure at 50 escapes. I see no need for a new test, since the behaviour is meant to be identical. What matters is that tests connecting through this helper still pass for both exception types, and that the limit and the sleep each stand in one place.

@@ -54,6 +54,15 @@
             return new LoggerUnitInfo { SelectObject = selectObject, ConnectionType = connectionType, IPAddress = IPAddress.Parse(address) };
         }
 
+        /// <summary>
+        /// Whether the exception is one that the unit clients raise themselves: part 010's type
+        /// or part 011's. Connected retries on these only.
+        /// </summary>
+        static bool IsUnitClientException(Exception e)
+        {
+            return e is Hs.UnitManageClientException || e is Nz.UnitManageClientException;
+        }
+
         internal static T Connected<T>(T client) where T : UnitClient
         {
             // The loop has no bound of its own: for attempts i = 0 to 49 a connection exception is
@@ -66,13 +75,9 @@
                     client.Connect();
                     return client;
                 }
-                catch (Hs.UnitManageClientException) when (i < 50)
+                catch (Exception e) when (i < 50 && IsUnitClientException(e))
                 {
                     Thread.Sleep(100);   // the stand-in is still starting
-                }
-                catch (Nz.UnitManageClientException) when (i < 50)
-                {
-                    Thread.Sleep(100);
                 }
             }
         }
